Setting up an NPC map marker is harder to maintain than it should be. The same check-then-convert step is written out by hand for each numeric entry, the boss marker is chosen through three near-identical conditions that each convert the monster type again, and the code that stops a running countdown exists twice. Each of these should be expressed once, so that a later adjustment cannot reach one place and miss another. Markers must behave exactly as they do now, including keeping their previous position when the data carries none.

InitData turns a string-keyed dictionary into marker state, and most of its numeric entries go through the same four lines: ask whether the key exists, then take the value's ToString and hand it to AFUtil.ParseInt or AFUtil.ParseFloat. That shape is spelled out for type, level, posx, posy and defID. Only the key, the target and the converter differ, yet a reader has to go through each block to be sure of that.

The monster type is the worst case. For type 0, the code compares the parsed monsterType with 3, then with 2, then with 1, and all three branches assign img_dituboss. Each condition repeats both the key check and the conversion, so an ordinary monster with the key present is converted three times before reaching the else branch. The three branches say one thing, that values 1 to 3 are bosses, and they say it in a way that could easily drift apart.

The third repetition is the countdown stop. InitData checks mCountTimeCor and calls StopCoroutine before it clears refreshTime_lbl, and SetRefreshTime does precisely the same before it starts a new coroutine. These two must agree, because a marker that keeps an old countdown alive would have its refresh label written by stale code. One private method, StopCountTime, gives that rule a single home.

For the conversions I want two small private readers, GetIntValue and GetFloatValue, each taking the dictionary, a key and a value to return when the key is absent. The explicit fallback matters because the entries do not all treat absence alike. The locals type and level fall back to 0, while mX and mY keep whatever they held before, which the comment above the cast already states. A reader that always returned zero would quietly move a reused marker to the origin.

Passing the current field as the fallback expresses that directly. Suppose a marker has mX at 12.5 and the new data has no posx. Today the block is skipped and mX stays 12.5; with the reader, mX is assigned its own value and is still 12.5. If posx arrives as the string "30", both forms pass "30" to AFUtil.ParseFloat and store its result. The comment therefore remains correct and needs no rewording.

The def ID sits between the two cases. It is a field, but it is reset to 0 before any entry is read. I keep that reset where it is, ahead of the type conversion, and pass mDefID as the fallback, so a missing defID still gives 0. Folding the reset into the later read would look tidier, but it would change what the field holds if an earlier conversion threw, for instance on a null value under type. That is a tiny difference, but a refactor has no reason to introduce it.

For the boss choice, I read monsterType once with a fallback of 0 and test whether it lies from 1 to 3 inclusive. Take type 0 with monsterType 2: at present the comparison with 3 fails, the comparison with 2 succeeds, and the sprite is img_dituboss. With the range test, 2 is inside the bounds and the sprite is the same. With monsterType 5, all three present comparisons fail and the ordinary branch runs; under the range test 5 is out of bounds and the same branch runs. A missing key becomes 0, which is also out of bounds.

The monster type read belongs inside the type 0 case rather than beside the other reads at the top. Today the entry is touched only for that kind of marker, so a malformed monsterType on another kind has no effect. Hoisting it would convert it for every marker and could raise an error where there is none now. Since the values are whole numbers, the inclusive range is exactly equivalent to the three equality tests.

I consider one generic reader that takes a conversion delegate, but with only two converters it would make the call sites noisier and save very little. I also leave the name entry alone: it is a plain ToString with no numeric conversion, so a third reader would serve a single call. The country check that follows the def ID is likewise outside this work, since it decides more than one numeric field.

Failure behaviour deserves care as well. The readers keep ContainsKey followed by ToString on the stored object, so a key that is present with a null value still throws a null reference exception instead of silently taking the fallback. The order of conversions also stays type, level, then posx, posy and defID, with the name read in its current position. The one internal difference is that monsterType is converted once rather than up to three times, which probably has no visible effect, though it is worth checking that AFUtil.ParseInt has no side effects on bad input.

StopCountTime keeps the null check and does not clear the field, which matches both present copies. In InitData it runs before the refresh label is emptied, and in SetRefreshTime it runs before StartCoroutine overwrites the handle. No public member changes its name or signature, so the map panel, which holds a NpcNameView field, and the map data, which builds a list of them for elite monsters, are unaffected. The new methods stay private because nothing outside the marker needs them.

Tests should pin down the cases where the entries differ. Initialising one marker twice, with positions first and without them afterwards, should keep the first position while resetting the def ID to 0. For type 0, monster types 0, 1, 2, 3, 4 and a missing key cover both edges of the boss range. A marker with a running countdown should have it stopped both when it is initialised again and when a new refresh time is set, and a marker that has never had a countdown should pass through both paths without an error.

@@ -75,50 +75,25 @@
     public void InitData(object param)
     {
 
-        if (null != mCountTimeCor)
-        {
-
-            StopCoroutine(mCountTimeCor);
-
-        }
+        StopCountTime();
         refreshTime_lbl.text = "";
 
         // param must be a Dictionary<string, object>, or this cast throws. A missing key leaves
         // its local at the default, but mX and mY keep their previous values.
         System.Collections.Generic.Dictionary<string, object> data = (System.Collections.Generic.Dictionary<string, object>)param;
-        int type = 0;
-        int level = 0;
         string name = "";
         mDefID = 0;
-        if (data.ContainsKey("type"))
-        {
-            type = AFUtil.ParseInt(data["type"].ToString());
-        }
-
-        if (data.ContainsKey("level"))
-        {
-            level = AFUtil.ParseInt(data["level"].ToString());
-        }
+        int type = GetIntValue(data, "type", 0);
+        int level = GetIntValue(data, "level", 0);
 
         if (data.ContainsKey("name"))
         {
             name = data["name"].ToString();
         }
 
-        if (data.ContainsKey("posx"))
-        {
-            mX = AFUtil.ParseFloat(data["posx"].ToString());
-        }
-
-        if (data.ContainsKey("posy"))
-        {
-            mY = AFUtil.ParseFloat(data["posy"].ToString());
-        }
-
-        if (data.ContainsKey("defID"))
-        {
-            mDefID = AFUtil.ParseInt(data["defID"].ToString());
-        }
+        mX = GetFloatValue(data, "posx", mX);
+        mY = GetFloatValue(data, "posy", mY);
+        mDefID = GetIntValue(data, "defID", mDefID);
 
         if (data.ContainsKey("country"))
         {
@@ -172,17 +147,8 @@
             case 0:
                 // monsterType 1, 2 and 3 all use the boss marker, and any other or missing value
                 // uses the ordinary one. A type outside 0 to 2 keeps the previous sprite.
-                if (data.ContainsKey("monsterType") && AFUtil.ParseInt(data["monsterType"].ToString()) == 3)
-                {
-                    mPoint.spriteName = "img_dituboss";
-
-                }
-                else if (data.ContainsKey("monsterType") && AFUtil.ParseInt(data["monsterType"].ToString()) == 2)
-                {
-                    mPoint.spriteName = "img_dituboss";
-
-                }
-                else if (data.ContainsKey("monsterType") && AFUtil.ParseInt(data["monsterType"].ToString()) == 1)
+                int monsterType = GetIntValue(data, "monsterType", 0);
+                if (monsterType >= 1 && monsterType <= 3)
                 {
                     mPoint.spriteName = "img_dituboss";
 
@@ -204,6 +170,34 @@
 
     }
 
+    private void StopCountTime()
+    {
+        if (null != mCountTimeCor)
+        {
+            StopCoroutine(mCountTimeCor);
+        }
+    }
+
+    // Both readers return defaultValue only when the key is missing. A key that is present with a
+    // null value still throws.
+    private int GetIntValue(Dictionary<string, object> data, string key, int defaultValue)
+    {
+        if (data.ContainsKey(key))
+        {
+            return AFUtil.ParseInt(data[key].ToString());
+        }
+        return defaultValue;
+    }
+
+    private float GetFloatValue(Dictionary<string, object> data, string key, float defaultValue)
+    {
+        if (data.ContainsKey(key))
+        {
+            return AFUtil.ParseFloat(data[key].ToString());
+        }
+        return defaultValue;
+    }
+
     private string GetCountrySpriteNameInCountry(int country)
     {
 
@@ -308,12 +302,7 @@
         }
 
         // Stops any earlier countdown on this marker before starting a new one.
-        if (null != mCountTimeCor)
-        {
-
-            StopCoroutine(mCountTimeCor);
-
-        }
+        StopCountTime();
         // The coroutine starts even for zero or less. Its loop is then skipped and the refreshed
         // state is set again straight away.
         mCountTimeCor = StartCoroutine(StartCountTime());
